Input buttons and the other button-like input controls accept any number as their text alignment, including values that are not real alignments. Nothing complains at that point. The trouble surfaces later, when the form control is created and rejects the value, far from the code that caused it, and PDF form fields get the same meaningless value. Setting an undefined alignment should fail at once with an invalid enum argument error. A stray value that arrives by another route, such as a saved document, should count as the control's default alignment when read, displayed, exported or saved again. Valid alignments must behave as they do now.

The `TextAlign` property on the button base class is a bare pass-through: the setter stores whatever it receives in `_textAlign`, and the getter hands it back. `ContentAlignment` is an enum with nine members whose values are 1, 2, 4, 16, 32, 64, 256, 512 and 1024, so a cast, a combination of two members or a plain zero all compile and all get stored. Zero is the easiest one to hit, because it is what `default(ContentAlignment)` yields and it is not a member at all.

The bad value does not stay harmless. `InitControl` assigns `_textAlign` to `buttonControl.TextAlign`, and the Windows Forms `ButtonBase` setter validates its argument and throws `InvalidEnumArgumentException` for anything outside the nine members. So the exception appears while a control is being prepared for display, with nothing pointing at the statement that chose the value. `AcrofieldInfoGetValueAlingment` has no check of its own and returns the same number for the PDF field, where I expect the consumer to compare it with known members and match none.

There are two different situations here, and I want to treat them differently. When calling code assigns an undefined alignment, that is a programming mistake, and the right answer is an immediate exception from the setter. When the number comes from stored data, the person opening the document has made no mistake and can do little about it, so losing one alignment is much better than failing to show the control.

For the setter I use `InvalidEnumArgumentException`, the same type Windows Forms raises for this value. It derives from `ArgumentException`, so code that catches the broader type keeps working, and anyone who already handles the late failure sees a familiar error earlier. It also carries the argument name, the offending number and the enum type, which makes the message useful without a new localized string.

For stored data I considered cleaning the value at the moment it is loaded. The native serializer creates a `RenderInputButton` through its parameterless constructor and then presumably fills in the properties it reads, so that route could be intercepted. XML loading, however, probably writes the backing field directly, which would bypass both such a check and the property setter; that still has to be checked. Resolving the value when it is read covers every route into the field, including a value copied from another object, so I put the fallback in the getter.

That only works if the other readers stop going to the field. `InitControl` and `AcrofieldInfoGetValueAlingment` therefore take the alignment from `TextAlign`, so the created control, the PDF field and the public property always agree. The fallback is `GetDefaultTextAlign()` rather than a fixed member, because the serialization code already treats that method as the source of the default, and a derived control with its own default should get that one.

Saving needs the same treatment. `NS_Serialize` passes the raw field and the default to `WriteEnumProp`, and `ShouldSerializeTextAlign` compares the raw field with the default. Left alone, a stray number would be written out again although the property reports the default. With both using `TextAlign`, the value and the default are equal in that case: `ShouldSerializeTextAlign` answers false, and the native writer gets two identical numbers, which it probably takes as nothing to write. The property id and the encoding stay the same, and a valid alignment passes through with the number it has today, so the stored format does not change.

Take `button.TextAlign = (ContentAlignment)3`. At present the assignment succeeds, the getter returns 3, and creating the control throws. With the new setter the assignment itself throws and the previous alignment stays in place. Now take a field that holds 0 after loading, on a control whose default is `MiddleCenter`, value 32. Today the getter returns 0 and control creation throws; afterwards the getter returns 32, the control is created centred, and `ShouldSerializeTextAlign` is false instead of true. `BottomRight`, value 1024, gives 1024 everywhere both before and after.

The membership test is a small private switch over the nine members. `Enum.IsDefined` would give the same answer, but it goes through boxing and reflection, and the getter is now called on every read. A range comparison would be wrong, because the values have gaps: 3 and 8 lie between valid members. Spelling the positions out also shows plainly what the controls accept.

Tests should pin down that each of the nine members round-trips through the property, that 0, 3 and 2048 are rejected with `InvalidEnumArgumentException`, and that a rejected assignment leaves the old value untouched. A separate case should load a document carrying an undefined alignment and check that the property, the created control and the PDF alignment all report the default, and that saving it again does not bring the stray number back.

@@ -542,7 +542,7 @@
 		{
 			base.NS_Serialize(writer);
 			writer.WriteStringPropIfNotEmpty(c_pidText, _text);
-			writer.WriteEnumProp(c_pidTextAlign, (long)_textAlign, (long)GetDefaultTextAlign());
+			writer.WriteEnumProp(c_pidTextAlign, (long)TextAlign, (long)GetDefaultTextAlign());
 		}
 
 		internal override void NS_DeserializeProp(C1ReaderBase reader)
@@ -565,7 +565,7 @@
 		[SmartAssembly.Attributes.DoNotObfuscate]
 		protected bool ShouldSerializeTextAlign()
 		{
-			return _textAlign != GetDefaultTextAlign();
+			return TextAlign != GetDefaultTextAlign();
 		}
 
 		protected override Cursor GetDefaultCursor()
@@ -611,10 +611,47 @@
         }
 
 		/// <summary>Gets or sets the text alignment.</summary>
+		/// <remarks>
+		/// If the stored value (for example, one loaded from a saved document) is not a member
+		/// of <see cref="ContentAlignment"/>, the default alignment of the control is returned.
+		/// </remarks>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The assigned value is not a member of <see cref="ContentAlignment"/>.
+		/// </exception>
 		public System.Drawing.ContentAlignment TextAlign
 		{
-			get { return _textAlign; }
-			set { _textAlign = value; }
+			get { return IsKnownTextAlign(_textAlign) ? _textAlign : GetDefaultTextAlign(); }
+			set
+			{
+				if (!IsKnownTextAlign(value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+				}
+
+				_textAlign = value;
+			}
+		}
+
+		/// <summary>Determines whether the value is one of the nine alignments supported by button controls.</summary>
+		/// <param name="value">The value to test.</param>
+		private static bool IsKnownTextAlign(ContentAlignment value)
+		{
+			switch (value)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					return true;
+
+				default:
+					return false;
+			}
 		}
 
 		//---------------------------------------------------------------------------
@@ -627,13 +664,13 @@
             if (buttonControl != null)
             {
 				buttonControl.Cursor = this.Cursor;
-                buttonControl.TextAlign = _textAlign;
+                buttonControl.TextAlign = TextAlign;
             }
         }
 
 		internal override ContentAlignment AcrofieldInfoGetValueAlingment(RenderFragment rf)
 		{
-			return _textAlign;
+			return TextAlign;
 		}
 
 		internal override string AcrofieldInfoGetValue(RenderFragment rf)
